Positioning the chart area one side at a time is awkward. The default position and default size are only reachable as whole point and size values, so fixing just the top edge or just the width means reading the pair, rebuilding it and writing it back. There is also no way to read or set the area's position and size as one rectangle. Callers should be able to set each default side on its own, and to read, assign and reset both the actual and the default rectangle. Existing members must return what they return now, and saved charts must not gain new entries.

The chart area keeps two layers of geometry. There is the engine's own position and size, reached through m_area.Location and m_area.Size, and there is a set of defaults in m_area.LocationDefault and m_area.SizeDefault. In the defaults the value -1 means that a side is unspecified. The Location and Size getters merge the two layers: a default that is not -1 wins, and anything else falls back to the engine value.

The merge works per side, but the public surface does not. LocationDefault is a property of type System.Drawing.Point, which is a struct, so a caller cannot write to its Y alone; the compiler rejects an assignment to a member of a struct returned by a property. Somebody who only wants the top edge fixed has to read the point, build a new one with the old X, and assign it. SizeDefault has the same shape and the same nuisance for width and height.

The careless shortcut is worse than the nuisance. Writing new Point(0, 20) because only the top matters also fixes the left edge at 0, since 0 is a real default and only -1 is unset. The caller has to know about -1 and remember to carry the other coordinate over. That knowledge belongs in the class that already applies the rule.

The second gap is the rectangle. Layout code normally thinks in a Rectangle, yet here position and size are always separate, both for the resolved values and for the defaults. I want Bounds for the resolved pair and BoundsDefault for the default pair, each with a matching reset, plus LeftDefault, TopDefault, WidthDefault and HeightDefault for the single sides.

I considered making the individual sides nullable or giving them flags of their own, so that -1 would disappear from the public face. That would create a second way to say unset next to LocationDefault, which keeps using -1, and the two would need translating. Plain int properties over the existing engine values are simpler: the new members hold no state, so they cannot drift away from LocationDefault and SizeDefault.

More members relying on -1 is a reason to stop scattering the literal. At present it appears in both getters, both checks for a set default and all four resets. I give it a private constant, nUnset, and put the two questions asked of it into small helpers: isSpecified says whether either of two values is set, and resolve picks the default or the actual value for one side. The getters, checks and resets then share one statement of the rule.

The getters must keep their results exactly. Take LocationDefault of (-1,20) with an engine location of (5,8). Today nDefaultX is -1 and is replaced by 5, nDefaultY stays 20, and the result is (5,20). With the helpers, isSpecified(-1, 20) is true, resolve(-1, 5) gives 5 and resolve(20, 8) gives 20, so the result is again (5,20). When both defaults are -1 the else branch still returns m_area.Location untouched.

Size follows the same path. A default of (300,-1) over an engine size of 200 by 150 yields 300 by 150 before and after. Reading Bounds with both of these settings in place therefore gives a rectangle at (5,20) measuring 300 by 150, because it is composed from Location and Size rather than from the engine values directly. Composing it that way means there is no third copy of the merge to maintain.

For a single side, start again from LocationDefault (-1,20) and assign 40 to TopDefault. The setter builds a point from the current X and the new value, so LocationDefault becomes (-1,40) and the left edge stays unspecified. Assigning -1 to TopDefault then releases the top as well, leaving (-1,-1), which ShouldSerializeLocationDefault reports as nothing to save. No separate reset per side is needed, since -1 already serves as one.

Assigning Bounds needs a clear meaning when defaults are present. The Location getter already lets a default win over the engine value, so a rectangle assigned through Bounds may not read back in full if a side has a default. I could clear the defaults in the setter, but that would silently discard a setting the caller made elsewhere, and Bounds would then behave differently from Location and Size. I keep it consistent with them and say so in the remarks.

BoundsDefault has a trap of its own: Rectangle.Empty is all zeros, and zero counts as a set value, so assigning it fixes every side at 0 instead of clearing them. The rectangle that clears is (-1,-1,-1,-1), and ResetBoundsDefault does it by name. Partial rectangles work naturally, for instance (-1,20,300,-1) fixes only the top and the width. The remarks on the property mention the -1 rule, and so do the summaries of LocationDefault and SizeDefault.

Persistence is where new public properties can do damage. LocationDefault and SizeDefault already have their own ShouldSerialize checks, so the new members would only duplicate them. I mark each new property with Browsable(false), hidden designer serialization and XmlIgnore, which keeps the property grid and the stored form as they are. If the program has a serializer of its own that walks properties by reflection, it still has to be checked that it honours these attributes.

Setting a rectangle makes two assignments, position and then size. The engine probably reacts to each one, so an assignment through Bounds may cause two invalidations instead of one; that is what callers doing it by hand get anyway, and I would not add a batching mechanism for it. The axes collection builds a temporary Area through newAreaFromChartArea, and the chart obtains its own through the same factory, so I leave that method and the constructor with the signatures they have.

Tests should pin the merge for all four combinations of set and unset in both Location and Size, with the two examples above among them. They should check that each side property changes only its own side, that -1 releases it, and that Bounds equals Location and Size combined, also with a default in place. They should also cover BoundsDefault with a partial rectangle, show that ResetBounds leaves defaults alone while ResetBoundsDefault clears all four, and confirm that a saved chart contains no entry for the new properties.

@@ -20,6 +20,9 @@
 		private Style		 l_style;
 		private Margin	 l_margin;
 
+		// A coordinate or extent holding this value is unspecified.
+		private const int nUnset = -1;
+
 		internal Area (ChartArea area)
 		{
 			m_area = area;
@@ -35,6 +38,21 @@
 				return null;
 			else
 				return new Area (area);
+		}
+
+		// ---------------------------------
+		// Unset rule shared by the location and size properties
+
+		// A pair counts as specified as soon as either of its values is set.
+		private static bool isSpecified (int nFirst, int nSecond)
+		{
+			return (nFirst != nUnset || nSecond != nUnset);
+		}
+
+		// The default wins when it is set, otherwise the actual value is used.
+		private static int resolve (int nDefault, int nActual)
+		{
+			return (nDefault != nUnset) ? nDefault : nActual;
 		}
 
 		/// <summary>
@@ -100,14 +118,11 @@
 			{ 
 				// Same unset rule as Legend.Location. For example, a default of (-1,20) with an
 				// engine location of (5,8) returns (5,20).
-				int nDefaultX = LocationDefault.X;
-				int nDefaultY = LocationDefault.Y;
-				if(nDefaultX != -1 || nDefaultY != -1)
-				{
-					if (nDefaultX == -1) nDefaultX = m_area.Location.X;
-					if (nDefaultY == -1) nDefaultY = m_area.Location.Y;
-					return new System.Drawing.Point(nDefaultX, nDefaultY);
-				}
+				System.Drawing.Point ptDefault = LocationDefault;
+				if (isSpecified (ptDefault.X, ptDefault.Y))
+					return new System.Drawing.Point(
+						resolve (ptDefault.X, m_area.Location.X),
+						resolve (ptDefault.Y, m_area.Location.Y));
 				else 
 					return m_area.Location; 
 			}
@@ -126,7 +141,7 @@
 		public void ResetLocation()
 		{
 			// (-1,-1) marks the location as unspecified. LocationDefault keeps its value.
-			m_area.Location = new System.Drawing.Point(-1,-1);
+			m_area.Location = new System.Drawing.Point(nUnset, nUnset);
 		}
 
 		/// <summary>
@@ -139,14 +154,11 @@
 			{ 
 				// Same rule as Location. For example, a default of (300,-1) with an engine size of
 				// 200x150 returns 300x150.
-				int nDefaultW = SizeDefault.Width;
-				int nDefaultH = SizeDefault.Height;
-				if(nDefaultW != -1 || nDefaultH != -1)
-				{
-					if (nDefaultW == -1) nDefaultW = m_area.Size.Width;
-					if (nDefaultH == -1) nDefaultH = m_area.Size.Height;
-					return new System.Drawing.Size(nDefaultW, nDefaultH);
-				}
+				System.Drawing.Size szDefault = SizeDefault;
+				if (isSpecified (szDefault.Width, szDefault.Height))
+					return new System.Drawing.Size(
+						resolve (szDefault.Width, m_area.Size.Width),
+						resolve (szDefault.Height, m_area.Size.Height));
 				else 
 					return m_area.Size; 
 			}
@@ -162,7 +174,35 @@
 		}
 		public void ResetSize()
 		{
-			m_area.Size = new System.Drawing.Size(-1,-1);
+			m_area.Size = new System.Drawing.Size(nUnset, nUnset);
+		}
+
+		/// <summary>
+		/// Determines the position and size of the chart area as one rectangle.
+		/// </summary>
+		/// <remarks>
+		/// Reading combines Location and Size. Writing assigns Location and Size, so a side that
+		/// has a default keeps reporting that default.
+		/// </remarks>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore]
+		public System.Drawing.Rectangle Bounds
+		{
+			get { return new System.Drawing.Rectangle(Location, Size); }
+			set
+			{
+				Location = value.Location;
+				Size = value.Size;
+			}
+		}
+		/// <summary>
+		/// Marks the position and size as unspecified. The defaults keep their values.
+		/// </summary>
+		public void ResetBounds()
+		{
+			ResetLocation();
+			ResetSize();
 		}
 		
 		// Scaling Properties
@@ -202,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Default value for Area.Location.
+		/// Default value for Area.Location. A coordinate of -1 is unspecified. Use LeftDefault
+		/// or TopDefault to change a single coordinate.
 		/// </summary>
 		public System.Drawing.Point LocationDefault
 		{
@@ -219,15 +260,40 @@
 		public bool ShouldSerializeLocationDefault()
 		{
 			// A default counts as set as soon as either coordinate differs from -1.
-			return (m_area.LocationDefault.X != -1 || m_area.LocationDefault.Y != -1);
+			return isSpecified (m_area.LocationDefault.X, m_area.LocationDefault.Y);
 		}
 		public void ResetLocationDefault()
 		{
-			m_area.LocationDefault = new System.Drawing.Point(-1,-1);
-		}
-
-		/// <summary>
-		/// Default value for Area.Size.
+			m_area.LocationDefault = new System.Drawing.Point(nUnset, nUnset);
+		}
+
+		/// <summary>
+		/// Default value for the left edge, or -1 if unspecified. The top default is kept.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore]
+		public int LeftDefault
+		{
+			get { return m_area.LocationDefault.X; }
+			set { m_area.LocationDefault = new System.Drawing.Point(value, m_area.LocationDefault.Y); }
+		}
+
+		/// <summary>
+		/// Default value for the top edge, or -1 if unspecified. The left default is kept.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore]
+		public int TopDefault
+		{
+			get { return m_area.LocationDefault.Y; }
+			set { m_area.LocationDefault = new System.Drawing.Point(m_area.LocationDefault.X, value); }
+		}
+
+		/// <summary>
+		/// Default value for Area.Size. An extent of -1 is unspecified. Use WidthDefault or
+		/// HeightDefault to change a single extent.
 		/// </summary>
 		public System.Drawing.Size SizeDefault
 		{
@@ -240,11 +306,63 @@
 		/// <returns>True if the value has changed.</returns>
 		public bool ShouldSerializeSizeDefault()
 		{
-			return (m_area.SizeDefault.Width != -1 || m_area.SizeDefault.Height != -1);
+			return isSpecified (m_area.SizeDefault.Width, m_area.SizeDefault.Height);
 		}
 		public void ResetSizeDefault()
 		{
-			m_area.SizeDefault = new System.Drawing.Size(-1,-1);
+			m_area.SizeDefault = new System.Drawing.Size(nUnset, nUnset);
+		}
+
+		/// <summary>
+		/// Default value for the width, or -1 if unspecified. The height default is kept.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore]
+		public int WidthDefault
+		{
+			get { return m_area.SizeDefault.Width; }
+			set { m_area.SizeDefault = new System.Drawing.Size(value, m_area.SizeDefault.Height); }
+		}
+
+		/// <summary>
+		/// Default value for the height, or -1 if unspecified. The width default is kept.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore]
+		public int HeightDefault
+		{
+			get { return m_area.SizeDefault.Height; }
+			set { m_area.SizeDefault = new System.Drawing.Size(m_area.SizeDefault.Width, value); }
+		}
+
+		/// <summary>
+		/// Default values for Area.Bounds as one rectangle.
+		/// </summary>
+		/// <remarks>
+		/// Combines LocationDefault and SizeDefault. A side of -1 is unspecified, whereas 0 is a
+		/// real default, so use ResetBoundsDefault rather than an empty rectangle to clear it.
+		/// </remarks>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore]
+		public System.Drawing.Rectangle BoundsDefault
+		{
+			get { return new System.Drawing.Rectangle(LocationDefault, SizeDefault); }
+			set
+			{
+				LocationDefault = value.Location;
+				SizeDefault = value.Size;
+			}
+		}
+		/// <summary>
+		/// Clears the default position and the default size.
+		/// </summary>
+		public void ResetBoundsDefault()
+		{
+			ResetLocationDefault();
+			ResetSizeDefault();
 		}
 		
 		// Appearance Properties
